Clearing out finished additional-information requests is tedious. Deletion is only offered when a single record is opened, so every already-sent, already-received or cancelled record needs its own double-click and its own answer, and a long list takes a long time to tidy.

Users should be able to select several rows and delete the finished ones in one go, from the context menu or with the Delete key, after a single confirmation that says how many will go. Records in any other status must never be deleted this way, and the user should be told when nothing selected qualifies. Opening a single record should prompt exactly as it does now.

Deletion in this form exists only as a side effect of viewing. ViewAddInfo takes the binding source's Current record, compares its status with Alerady_Sent, Already_Received and Cancelled in turn, and for each of those shows a Yes/No warning. Yes removes the record from the bound AddInfoList and then calls SdLib's DeleteAddInfo; No opens the properties. Everything hangs on one record, so there is no way to act on a selection.

That is awkward because the list already treats selection as meaningful. The context menu enables its selected-rows CSV export from SelectedItems.Count, and Ctrl+A selects every row. A user can mark the whole list with one keystroke and export it, yet still has to open finished records one at a time to get rid of them.

The cause is also structural. The knowledge of which statuses may be deleted sits inside three nearly identical branches, each with its own text, its own copy of the remove-and-delete pair and its own fallback to the properties view. A bulk operation written beside them would need a fourth statement of the same rule, and the two could drift apart. So I want the rule in one place first, and then to build the new operation on it.

I put the rule into GetDeletePrompt, which takes the record and hands back the question and caption for the three finished statuses, or false for anything else. It takes the AddInfo itself rather than its status, since the comparisons then stay in the form they have today. ViewAddInfo becomes one condition: if there is a prompt and the user answers Yes, delete, otherwise view the properties. The texts, captions, buttons and warning icon are carried over unchanged, including the odd double space in the already-sent question.

Take a record with status Cancelled that the user opens. Today the third branch shows the question captioned "Cancelled"; Yes removes and deletes, No opens the properties. Under the new lines GetDeletePrompt returns true with that same question and caption, and both answers lead to the same calls. A Ready record matches none of the three comparisons today and falls to the last else, which opens the properties. In the new form GetDeletePrompt returns false, the && stops before any message box, and the properties open just the same.

The remove-and-delete pair moves into RemoveAddInfo with its order kept: out of the bound list first, then SdLib. I see no reason to reverse it here, because a different order would change what the user sees if the library call fails, and that is a separate question from bulk deletion.

For the bulk path, GetDeletableSelection walks the selected rows and keeps the records that GetDeletePrompt accepts. It copies them into a separate list before anything is deleted. That matters, because removing from the bound list may well cause the list view to rebuild its rows, and walking SelectedItems while it changes underneath would be fragile. Once the record objects are held separately, it no longer matters what happens to the row items.

Consider five selected rows: two Already_Received, one Cancelled and two Ready. Today, clearing the three finished ones takes three separate openings and three separate answers. With the new method a single box says "3 of 5 selected Additional Information Requests can be deleted." and asks whether to delete them. Yes deletes three and leaves the two Ready records in the list; No leaves all five alone. Unlike the single-record prompt, No does not open any properties, because opening several views at once is not what someone declining a clean-up wants.

I considered asking for each record with the existing texts, which would reuse even more, but it would bring back exactly the series of prompts that makes this tedious. I also considered refusing the whole operation when the selection is mixed. That would make Ctrl+A followed by Delete useless on any list that still has live records, which is probably the most natural way to use this. Skipping the unfinished ones and stating both numbers is safer and still honest about what will happen.

Two selections need care. With nothing selected, the method returns without a word, since pressing Delete on an empty selection is not a mistake worth a dialog. With rows selected but none of them deletable, for example one Ready record, the Delete key shows an information message through the Controller saying that none can be deleted. Silence there would look like a broken key. From the menu that case does not come up in normal use, because the item is enabled only when GetDeletableSelection finds something at the moment the menu opens.

The deletion loop sits in a try with the binding reset in a finally. If SdLib throws on the second of three records, the first is already gone and the third has not been touched. Resetting the bindings on the way out makes the visible rows agree with the bound list, and the exception still propagates as it would from a single deletion. I don't want to swallow it or carry on past it, because a failure on one record may well apply to the next.

The menu item is created in the form's own class and added to the menu after InitializeComponent, rather than in the designer code. That keeps the feature together, and since it happens in the constructor, it is added once per form instance. The controller keeps an AddInfosForm field and creates the form with the parameterless constructor, so that signature stays as it is. The "Del" text beside the item is only a display hint; the key itself is handled in the list's KeyDown, so it applies only while the list has focus. I compare KeyData rather than KeyCode, so Shift+Delete or Ctrl+Delete does not trigger a deletion by accident.

One limit remains. A message box keeps processing events, so a refresh finishing while the confirmation is open could replace the bound list. The held records would still be deleted through SdLib, but their newly fetched counterparts might stay on screen until the next refresh. The single-record prompt has the same exposure today, so I leave it alone rather than widen this work.

A test should pin down the rule first: GetDeletePrompt accepts exactly the three finished statuses and rejects Ready, Sending and Initialized, with texts identical to the present ones. Beyond that, the mixed selection of five is the case most worth checking by hand: the count in the question, the two Ready rows surviving a Yes, and all five surviving a No. An all-Ready selection should find the menu item disabled and get the information message from the Delete key.

@@ -5,7 +5,8 @@
  * Controller's fetch Started and Completed events and to SdLib's AddInfoCompleted before starting
  * the first fetch, and FormClosed removes those subscriptions. The Started handler shows a loading
  * state, and the Completed handler swaps in the new list and stamps the refresh time. Double-click
- * or the context menu opens the focused record, offering deletion for some statuses; the menu also
+ * or the context menu opens the focused record, offering deletion for some statuses. The menu and
+ * the Delete key also delete all selected records in those statuses after one confirmation. The menu
  * exports to CSV, and SubmitAddInfos submits selected Ready records.
  */
 using System;
@@ -22,9 +23,17 @@
     {
       
         
+        private readonly ToolStripMenuItem itmDeleteSelected = new ToolStripMenuItem("Delete selected");
+
         public AddInfosForm()
         {
             InitializeComponent();
+
+            // "Del" is only a hint in the menu; the key itself is handled in lvAddInfo_KeyDown.
+            this.itmDeleteSelected.ShortcutKeyDisplayString = "Del";
+            this.itmDeleteSelected.Click += new EventHandler(itmDeleteSelected_Click);
+            this.popupAddInfo.Items.Add(new ToolStripSeparator());
+            this.popupAddInfo.Items.Add(this.itmDeleteSelected);
         }
         #region Private mehthods
 
@@ -282,72 +291,57 @@
 
             AddInfo ai = (this.bindingAddInfoList.Current as AddInfo);
 
-            if (ai.Status == AddInfoStatus.Alerady_Sent)
-            {
-                if (MessageBox.Show(
-                    "The Additional Information Request has already been sent \n" +
-                    "and could not be resent.  Would you like to delete the AddInfo?",
-                    "Already Sent",
-                    MessageBoxButtons.YesNo,
+            string sMessage, sCaption;
+            if (GetDeletePrompt(ai, out sMessage, out sCaption) &&
+                MessageBox.Show(sMessage, sCaption, MessageBoxButtons.YesNo,
                     MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    (this.bindingAddInfoList.List as AddInfoList).Remove(ai);
-                    // The record is removed from the bound list first, so its row disappears when
-                    // the bindings are reset at the end.
-                    SdLib.Instance.DeleteAddInfo(ai);
-                }
-                else
-                {
-                    // View the properties
-                    Controller.Instance.ViewAddInfoProperties(ai);
-                }
-
-            }
-            else if(ai.Status == AddInfoStatus.Already_Received)
-            {
-                if (MessageBox.Show(
-                   "Additional Information for this Request has already been received \n" +
-                   "from a previous transmission. Would you like to delete the AddInfo?",
-                   "Already Received",
-                   MessageBoxButtons.YesNo,
-                   MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    (this.bindingAddInfoList.List as AddInfoList).Remove(ai);
-                    SdLib.Instance.DeleteAddInfo(ai);
-                }
-                else
-                {
-                    Controller.Instance.ViewAddInfoProperties(ai);
-                   
-                }
-            }
-
-            else if (ai.Status == AddInfoStatus.Cancelled)
-            {
-                if (MessageBox.Show(
-                  "The Additional Information Request has been cancelled. \n" +
-                  "Would you like to delete the AddInfo?",
-                  "Cancelled",
-                  MessageBoxButtons.YesNo,
-                  MessageBoxIcon.Warning) == DialogResult.Yes)
-                {
-                    (this.bindingAddInfoList.List as AddInfoList).Remove(ai);
-                    SdLib.Instance.DeleteAddInfo(ai);
-                }
-                else
-                {
-                    Controller.Instance.ViewAddInfoProperties(ai);
-                   
-                }
-            }
-            else
-            {
-                // View the properties
+                RemoveAddInfo(ai);
+            else
+                // The status offers no deletion or the user declined it: view the properties
                 Controller.Instance.ViewAddInfoProperties(ai);
-                
-            }
+
             // Redraws the rows after a deletion or after changes made in the properties view.
             this.bindingAddInfoList.ResetBindings(false);
+        }
+
+        /// <summary>
+        /// The one place that decides which records may be deleted. Returns true with the question
+        /// and caption to show for already-sent, already-received and cancelled records, and false
+        /// with null texts for every other status.
+        /// </summary>
+        private static bool GetDeletePrompt(AddInfo aAddInfo, out string aMessage, out string aCaption)
+        {
+            aMessage = null;
+            aCaption = null;
+            if (aAddInfo.Status == AddInfoStatus.Alerady_Sent)
+            {
+                aMessage = "The Additional Information Request has already been sent \n" +
+                    "and could not be resent.  Would you like to delete the AddInfo?";
+                aCaption = "Already Sent";
+            }
+            else if (aAddInfo.Status == AddInfoStatus.Already_Received)
+            {
+                aMessage = "Additional Information for this Request has already been received \n" +
+                    "from a previous transmission. Would you like to delete the AddInfo?";
+                aCaption = "Already Received";
+            }
+            else if (aAddInfo.Status == AddInfoStatus.Cancelled)
+            {
+                aMessage = "The Additional Information Request has been cancelled. \n" +
+                    "Would you like to delete the AddInfo?";
+                aCaption = "Cancelled";
+            }
+            return aMessage != null;
+        }
+
+        /// <summary>
+        /// Removes the record from the bound list first, so its row disappears when the caller
+        /// resets the bindings, and then deletes it through SdLib.
+        /// </summary>
+        private void RemoveAddInfo(AddInfo aAddInfo)
+        {
+            (this.bindingAddInfoList.List as AddInfoList).Remove(aAddInfo);
+            SdLib.Instance.DeleteAddInfo(aAddInfo);
         }
 
         private void lvAddInfo_MouseDoubleClick(object sender, MouseEventArgs e)
@@ -369,6 +363,7 @@
 
                 this.itmExportToCSVAll.Enabled = this.lvAddInfo.Items.Count > 0;
                 this.itmExportToCSVSelected.Enabled = this.lvAddInfo.SelectedItems.Count > 0;
+                this.itmDeleteSelected.Enabled = GetDeletableSelection().Count > 0;
                 // ViewAddInfo needs a focused row, so focusing the clicked row makes View act on
                 // the row under the cursor.
                 if(lvi != null)
@@ -422,6 +417,66 @@
             this.bindingAddInfoList.ResetBindings(false);
         }
 
+        /// <summary>
+        /// Copies the deletable records out of the selection, so that deleting them does not
+        /// disturb the rows being enumerated.
+        /// </summary>
+        private List<AddInfo> GetDeletableSelection()
+        {
+            string sMessage, sCaption;
+            List<AddInfo> lstDeletable = new List<AddInfo>();
+            foreach (OLVListItem olvli in this.lvAddInfo.SelectedItems)
+            {
+                AddInfo ai = olvli.RowObject as AddInfo;
+                if (GetDeletePrompt(ai, out sMessage, out sCaption))
+                    lstDeletable.Add(ai);
+            }
+            return lstDeletable;
+        }
+
+        /// <summary>
+        /// Deletes the selected records whose status allows it after a single confirmation, and
+        /// leaves the other selected records alone.
+        /// </summary>
+        private void DeleteSelectedAddInfos()
+        {
+            int iSelected = this.lvAddInfo.SelectedItems.Count;
+            if (iSelected == 0)
+                return;
+
+            List<AddInfo> lstDeletable = GetDeletableSelection();
+            if (lstDeletable.Count == 0)
+            {
+                Controller.Instance.ShowInfoMessage("None of the selected Additional Information Requests can be deleted.", this);
+                return;
+            }
+
+            if (MessageBox.Show(
+                string.Format(
+                    "{0} of {1} selected Additional Information Requests can be deleted. \n" +
+                    "Would you like to delete them?", lstDeletable.Count, iSelected),
+                "Delete Selected",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                foreach (AddInfo ai in lstDeletable)
+                    RemoveAddInfo(ai);
+            }
+            finally
+            {
+                // Also redraws when a deletion fails part way, so the rows match the bound list.
+                this.bindingAddInfoList.ResetBindings(false);
+            }
+        }
+
+        private void itmDeleteSelected_Click(object sender, EventArgs e)
+        {
+            DeleteSelectedAddInfos();
+        }
+
         private void itmExportToCSVAll_Click(object sender, EventArgs e)
         {
             // Passing true exports all rows, and passing false exports only the selected rows,
@@ -439,6 +494,9 @@
             // Ctrl+A selects every row in the list.
             if (e.Control && e.KeyCode == Keys.A)
                 this.lvAddInfo.SelectAll();
+            // KeyData includes modifiers, so only a plain Delete matches.
+            else if (e.KeyData == Keys.Delete)
+                DeleteSelectedAddInfos();
         }
 
         #endregion
